The time picker tests check formatting, parsing and the clamp to one day separately, each on its own hand-picked values. Nothing ties them together, so the text shown for a time could stop reading back as that same time without a test noticing. The exact edges of the day are not covered either. We want cases showing that times, including spans past a day and fractions of a second, survive being shown and read back. Typed text should also settle inside the day, with a report of clamping only when the value really changed. Existing checks must all stay.

The cases I have in front of me treat the three parts of the picker's text handling as strangers. The formatting test compares a time with a literal string, the parsing test compares a literal string with a time, and the validator test starts from times built in code. Each is useful, but a picker needs the parts to agree: what it prints for a time has to be something it can read, and reading it has to give that same time.

The literals show the gap. With the fraction format, the formatting side prints 500 milliseconds as 01:02:03.5, while the parsing side is exercised with 01:02:03.55 and expects 550 milliseconds. Those are two different texts. If the reader began to treat a single digit as a count of milliseconds but still handled two digits well, the present pair of checks would stay green although the picker could no longer read its own output.

The validator has a similar hole at its edges. Its maximum is 23:59:59, and the values I can see going in are thirty hours, which is well above it, minus five minutes, which is below the minimum of zero, and eight hours, which is comfortably inside. Suppose the comparison turned from greater-than into greater-or-equal. Thirty hours would still be clamped and reported, eight hours would still come back untouched with false, and nobody would learn that the last second of the day is now reported as out of bounds.

So I want two tables of cases. The first takes a format, a time and the text expected for it, checks the text, reads that text back and demands the original time. Checking against a literal as well as the round trip matters, because a formatter and a parser that are wrong in the same way would otherwise cancel out. The second table takes typed text, reads it, clamps it, and checks both the report and what the picker would show afterwards.

I considered simply adding more assertions to the existing facts. That would be shorter, but a fact stops at its first failing assertion and hides the rest, which is a poor fit for a list of boundary values where the pattern of failures is the interesting part. A theory reports each row separately, and it comes from the test library already in use. I leave the existing facts with all their assertions, so nothing that is checked today is lost.

Attribute arguments cannot hold a TimeSpan, so the rows carry times as strings in the framework's own constant notation, and a small helper turns them into values with the invariant culture. The globalization namespace is already imported. A member returning arrays of objects would work too, but it separates the data from the test, and strings such as 1.02:05:07 next to 26:05:07 show at a glance what total hours mean. The expected value comes from the framework's parser and not from the provider under test, so the two stay independent.

Two whole days make a good example. Under the present lines, the formatting check for more than a day uses one day, two hours and some minutes and seconds, and expects 26:05:07. The new row for 2.00:00:00 expects 48:00:00 and then expects that text to read back as two days. Its hour component is zero, so a formatter that lost the days would print 00:00:00, which looks like a perfectly ordinary time and is exactly the kind of mistake worth a row.

For the clamp, the telling input is 24:00:00. The present cases have nothing between eight and thirty hours as far as the lines around the validator test go. Under the new lines it is read as one day, exceeds the maximum by one second, must be reported as clamped and must be shown as 23:59:59. Its neighbour 23:59:59 must come through with false. At the other end, 00:00:00 is accepted silently, while a minus sign with a single second settles at zero and is reported.

After that, the same test feeds the settled text back in. Reading 23:59:59 a second time has to give the same time and no report. It is a cheap check, but it states what a user relies on: once the field has corrected itself, leaving it and coming back must not correct it again.

Fractions deserve one separate fact. The maximum has no fraction, so 23:59:59.5 lies half a second beyond it and should be clamped to the whole second, and the fraction format then prints it without a separator, as it already does for a zero millisecond part. I keep this out of the table because the table reads the settled text back in, and reading a text without a fraction under a format that names one is not something I can take from the present expectations. Likewise I add no row for printing a negative time: reading one is covered, but what the formatter writes for it still has to be checked before a test fixes it.

The fraction format is written out three times in the existing assertions, and the new cases would need it again. I give it one name, built from the default format, so that it cannot drift away from it. The upper bound gets the same treatment, since the validator test and the new clamp cases must mean the same day. Both are the same values as today, so the existing assertions keep their meaning.

One risk remains. I infer the behaviour at the bounds from the parameters being a minimum and a maximum and from the test's claim that the validator tells when it clamped; inclusive bounds are probably what the code does. If a boundary row fails, I would take it as a finding about the validator and look there before touching the row. The opening comment should also mention that some tests now chain the helpers, because it presently describes only tests that use them one at a time.

@@ -4,7 +4,9 @@
  * ICustomFormatter for Format and through its non-public TryParseExact method. The validator's
  * static Validate method is invoked with an argument array whose second slot receives the clamped
  * value. The helpers read back out slots and unwrap reflection exceptions, so each test asserts on
- * plain values and on the exception types the code raises.
+ * plain values and on the exception types the code raises. The round-trip and clamping cases chain
+ * these helpers: a time is shown and its text read back, or a text is read, clamped to one day and
+ * shown again.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,12 @@
         // The picker's default format (TimePickerComboBox.TimeSpanFormat).
         private const string PickerFormat = @"HH\:mm\:ss";
 
+        // The default format followed by up to three decimals of a second.
+        private const string FractionFormat = PickerFormat + @"\.fff";
+
+        // The upper bound for the validator: the last whole second of a day.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59);
+
         private static readonly Assembly Controls = typeof(FilterFavorite).Assembly;
 
         /// <summary>
@@ -38,9 +46,9 @@
             // One day and two hours print as 26 hours instead of wrapping round to 02.
             Assert.Equal("26:05:07", Format(PickerFormat, new TimeSpan(1, 2, 5, 7)));
             // A zero millisecond part drops the fraction and its separator altogether.
-            Assert.Equal("01:02:03", Format(@"HH\:mm\:ss\.fff", new TimeSpan(0, 1, 2, 3)));
+            Assert.Equal("01:02:03", Format(FractionFormat, new TimeSpan(0, 1, 2, 3)));
             // 500 milliseconds print as .5, with the trailing zeros trimmed.
-            Assert.Equal("01:02:03.5", Format(@"HH\:mm\:ss\.fff", new TimeSpan(0, 1, 2, 3, 500)));
+            Assert.Equal("01:02:03.5", Format(FractionFormat, new TimeSpan(0, 1, 2, 3, 500)));
             // Any value that isn't a TimeSpan is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => ((ICustomFormatter)provider).Format(PickerFormat, 42, null));
         }
@@ -67,7 +75,7 @@
             Assert.Equal(TimeSpan.FromMinutes(-30), negative);
             // The fraction .55 is read as 550 milliseconds, a share of a second and not a count of
             // milliseconds.
-            Assert.True(TryParse("01:02:03.55", @"HH\:mm\:ss\.fff", out var fraction));
+            Assert.True(TryParse("01:02:03.55", FractionFormat, out var fraction));
             Assert.Equal(new TimeSpan(0, 1, 2, 3, 550), fraction);
             // The standard lowercase hh specifier is read as well.
             Assert.True(TryParse("05:26", @"hh\:mm", out var standard));
@@ -77,7 +85,7 @@
         [Fact]
         public void ValidatorClampsToItsBoundsAndTellsWhenItDid()
         {
-            var max = new TimeSpan(0, 23, 59, 59);
+            var max = EndOfDay;
 
             // Thirty hours is above the upper bound, so the result is the maximum and the call
             // returns true.
@@ -89,6 +97,70 @@
             // A value inside the bounds comes back unchanged, and the call returns false.
             Assert.False(Validate(TimeSpan.FromHours(8), max, out var kept));
             Assert.Equal(TimeSpan.FromHours(8), kept);
+        }
+
+        [Theory]
+        [InlineData(PickerFormat, "00:00:00", "00:00:00")]
+        [InlineData(PickerFormat, "08:30:00", "08:30:00")]
+        [InlineData(PickerFormat, "23:59:59", "23:59:59")]
+        [InlineData(PickerFormat, "1.02:05:07", "26:05:07")]
+        // Whole days have a zero hour component, which must not show up as 00.
+        [InlineData(PickerFormat, "2.00:00:00", "48:00:00")]
+        [InlineData(FractionFormat, "01:02:03.5", "01:02:03.5")]
+        [InlineData(FractionFormat, "1.02:05:07.125", "26:05:07.125")]
+        public void ATimeReadsBackFromTheTextItIsShownAs(string format, string time, string text)
+        {
+            var shown = Time(time);
+
+            // The literal text is checked too, so that two matching mistakes can't cancel out.
+            Assert.Equal(text, Format(format, shown));
+            Assert.True(TryParse(text, format, out var readBack));
+            Assert.Equal(shown, readBack);
+        }
+
+        [Theory]
+        // The bounds themselves belong to the day and are not reported as clamped.
+        [InlineData("00:00:00", "00:00:00", false)]
+        [InlineData("23:59:59", "23:59:59", false)]
+        // A single second past either bound is.
+        [InlineData("24:00:00", "23:59:59", true)]
+        [InlineData("-00:00:01", "00:00:00", true)]
+        [InlineData("26:05:07", "23:59:59", true)]
+        [InlineData("-00:30:00", "00:00:00", true)]
+        public void TypedTextSettlesInsideTheDay(string typed, string shown, bool clamped)
+        {
+            var settled = ReadAndClamp(typed, PickerFormat, out var wasClamped);
+
+            Assert.Equal(clamped, wasClamped);
+            Assert.Equal(shown, Format(PickerFormat, settled));
+            // Reading the settled text once more changes nothing and clamps nothing.
+            Assert.Equal(settled, ReadAndClamp(shown, PickerFormat, out var clampedAgain));
+            Assert.False(clampedAgain);
+        }
+
+        [Fact]
+        public void AFractionPastTheLastSecondOfTheDayIsClampedAway()
+        {
+            var settled = ReadAndClamp("23:59:59.5", FractionFormat, out var wasClamped);
+
+            Assert.True(wasClamped);
+            Assert.Equal(EndOfDay, settled);
+            Assert.Equal("23:59:59", Format(FractionFormat, settled));
+        }
+
+        /// <summary>
+        /// Reads a time in the framework's constant notation (d.hh:mm:ss.fff), since attributes can't hold a TimeSpan.
+        /// </summary>
+        private static TimeSpan Time(string text)
+        {
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private TimeSpan ReadAndClamp(string text, string format, out bool clamped)
+        {
+            Assert.True(TryParse(text, format, out var read), "Could not read " + text);
+            clamped = Validate(read, EndOfDay, out var settled);
+            return settled;
         }
 
         private static bool Validate(TimeSpan input, TimeSpan max, out TimeSpan result)
